The startup schema checks do not follow the entity mapping that SqlSugar uses for reading and writing rows. They look tables and columns up by C# names, so an entity mapped to another table is reported missing, a renamed property gets a stray column, and an ignored property gets a column it should never have. Every added column is also declared with the misspelt type "BLOD", which lets SQLite turn numeric-looking text into numbers. The checks should use the mapped names, skip ignored properties and declare a suitable type for each new column. Columns that already exist should stay untouched.

CheckTable and CheckColumns decide whether the local database fits the entity classes. Both work from plain reflection: CheckTable passes type.Name to IsAnyTable, and CheckColumns walks type.GetProperties() and compares each p.Name with the columns of the table called type.Name. When a column is absent it calls AddColumn with a fixed DataType of "BLOD". Each of these choices holds only for the simplest kind of entity, and the last one is wrong for some values even there.

The type name is the most concrete fault. "BLOD" is plainly meant to be BLOB, and the database is probably SQLite, given that it is a local one. SQLite accepts any word as a column type and derives an affinity from it. A name containing BLOB gives no conversion, but "BLOD" matches none of the recognised fragments, so the column falls through to NUMERIC affinity. Nothing fails when the column is created, which is why the misspelling can sit there quietly.

NUMERIC affinity changes data on the way in. Take a string property whose column is added by CheckColumns, and write "0042" to it. Under the present code the column is declared BLOD, SQLite sees text that is a well-formed integer, and it stores the number 42, so the leading zeros are gone for good. With a varchar declaration the affinity is TEXT and the same write keeps "0042". A value such as "abc" survives both ways, so the loss depends on the data and is easy to miss.

Correcting the spelling alone would stop that conversion, and it is the smallest repair available. I don't think it is enough. A true BLOB declaration on an int or a string column tells the driver and SqlSugar that the column holds bytes, because both look at the declared type when they read. The property type is already at hand in the loop, so the declaration can describe what is really stored. byte[] properties still end up with a blob column.

The naming fault comes from the same place. SqlSugar lets an entity name its table and columns, and the typed row calls go through that mapping. The comment on CheckTable even admits that the class name matches only for an entity with no table attribute. Suppose a class Foo is mapped to a table foo_records that exists. Today CheckTable asks for Foo and answers false; asking for the mapped name answers true.

Columns behave the same way. If a property Total is mapped to a column total_count that exists, the present loop asks for Total, does not find it and adds a second column that no row operation ever fills. If total_count is really missing, the loop still adds Total, and the next query fails on the name it needs. A property marked as ignored also gets a column today, although SqlSugar never reads or writes it.

I take all of this from Db.EntityMaintenance.GetEntityInfo(type), which returns the table name and the list of mapped columns. Reading the SugarTable and SugarColumn attributes by hand would also work, but it would repeat rules that the library owns and would miss any mapping configured on the client instead of on the class. I ask Db and not DbCreate because Db serves the row access, so its view of the names is the one that matters.

The table name needs one fallback. Depending on the library version, DbTableName can be empty for an entity with no override, because the library applies its default elsewhere. ResolveTableName therefore returns type.Name when the mapped name is null or empty. For an entity without any table mapping the lookup is thus the same as it is now. Both checks use this method, so they cannot disagree about which table they mean.

For the type, an explicit choice in the mapping comes first: if column.DataType is set, it is used as it stands. Otherwise GetColumnDataType picks a name from the property type. I could ask SqlSugar's own type binding for the name instead, but the rule matters enough here to be readable in one place, and the present code already writes a database type literally. Lowercase names are safe because SQLite ignores case when it works out affinity.

Nullable properties need care, since Type.GetTypeCode gives Object for int?. I unwrap them with Nullable.GetUnderlyingType first, so int? and int both become integer. Enums need no branch of their own, because Type.GetTypeCode reports the underlying integral type. The wider and unsigned integers share bigint, which still has INTEGER affinity. float and double get names with REAL affinity, while decimal, bit and datetime remain numeric, which suits the first two and leaves formatted date text alone.

Anything not recognised, byte[] included, is declared blob. That is the sensible default because SQLite applies no conversion to such a column, so an unusual type is stored just as the driver hands it over. Throwing for unknown types would be stricter, but the present loop adds a column for every property type, and a check that runs before the row methods should not begin to refuse entities it accepts now.

IsNullable stays true for every added column. Rows that already exist have no value for a new property, and SQLite refuses to add a NOT NULL column without a default, so following the mapping's nullability here would break the very case the method exists for. The summary on CheckColumns already explains this, and I keep that reason while extending the text to cover names, ignored properties and types.

Databases that already went through the old check are left as they are. The loop only acts when a column is absent, so an existing BLOD column keeps its declaration, and a stray column from a renamed or ignored property remains but is harmless. Rebuilding tables to repair them would be a much larger and riskier step on users' records, and digits already lost could not be recovered anyway. The public signatures of both checks do not change.

Tests should use a temporary database and small entities made for the purpose. One should create a table without a string column, run CheckColumns, write "0042" and read the same text back. Others should pin that CheckTable finds an entity under its mapped table name, that a renamed property yields only the mapped column, and that an ignored property yields none. A byte array and an int? property are worth a check of the declared type, and a second entity with no attributes should confirm that the plain class and property names still work.

@@ -3,7 +3,8 @@
  * missing columns, and inserts, queries, updates and deletes BackupInfo and GoogleBackupInfo rows.
  * Schema changes go through DbCreate, while row access goes through Db; both are supplied by
  * DbContext. The row methods depend on the tables already existing, so CreateTable, or CheckTable
- * followed by CheckColumns, has to run first.
+ * followed by CheckColumns, has to run first. Both checks take table and column names from the
+ * SqlSugar entity mapping, which is also what the row methods use, and not from the C# names.
  */
 using Project.DB.DataAccessBase.Database;
 using SqlSugar;
@@ -80,12 +81,22 @@
         }
 
         /// <summary>
-        /// Looks the table up by the class name, which matches SqlSugar's default table name for an
-        /// entity with no table attribute.
+        /// Looks the table up by the name SqlSugar maps the entity to, which is the class name
+        /// unless the entity is mapped to another table.
         /// </summary>
         public bool CheckTable(Type type)
         {
-            return Db.DbMaintenance.IsAnyTable(type.Name);
+            return Db.DbMaintenance.IsAnyTable(ResolveTableName(type));
+        }
+
+        /// <summary>
+        /// Returns the table name that the entity is mapped to. The mapping may leave the name
+        /// empty when nothing overrides it; the default is then the class name.
+        /// </summary>
+        private string ResolveTableName(Type type)
+        {
+            string mappedName = Db.EntityMaintenance.GetEntityInfo(type).DbTableName;
+            return string.IsNullOrEmpty(mappedName) ? type.Name : mappedName;
         }
 
         public List<GoogleBackupInfo> GetGoogleBackupInfo()
@@ -94,24 +105,76 @@
         }
 
         /// <summary>
-        /// Compares each public property name with the table's columns and adds any absent column
-        /// as nullable, so rows written before the property existed can still be read.
+        /// Compares each mapped column name with the table's columns and adds any absent column
+        /// as nullable, so rows written before the property existed can still be read. Properties
+        /// that the mapping ignores get no column. The data type is the one given in the mapping,
+        /// or else one that suits the property type. Existing columns are never altered.
         /// </summary>
         public void CheckColumns(Type type)
         {
-            foreach (var p in type.GetProperties())
-            {
-                if (!(Db.DbMaintenance.IsAnyColumn(type.Name, p.Name)))
+            string tableName = ResolveTableName(type);
+            foreach (var column in Db.EntityMaintenance.GetEntityInfo(type).Columns)
+            {
+                if (column.IsIgnore)
                 {
-                    DbCreate.DbMaintenance.AddColumn(type.Name,
+                    continue;
+                }
+                if (!(Db.DbMaintenance.IsAnyColumn(tableName, column.DbColumnName)))
+                {
+                    Type propertyType = column.PropertyInfo.PropertyType;
+                    DbCreate.DbMaintenance.AddColumn(tableName,
                         new SqlSugar.DbColumnInfo()
                         {
-                            DataType = "BLOD",
+                            DataType = string.IsNullOrEmpty(column.DataType)
+                                ? GetColumnDataType(propertyType)
+                                : column.DataType,
                             IsNullable = true,
-                            DbColumnName = p.Name,
-                            PropertyType = p.PropertyType
+                            DbColumnName = column.DbColumnName,
+                            PropertyType = propertyType
                         });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the declared type for a column that stores the property. The name matters because
+        /// SQLite derives the column affinity from it: under an unknown type name, text that looks
+        /// like a number is stored as one, so "0042" would become 42. A nullable type is treated
+        /// as its underlying type and an enum as its number. Any other type, byte[] included, gets
+        /// a blob column, which keeps values as they are written.
+        /// </summary>
+        private static string GetColumnDataType(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return "varchar";
+                case TypeCode.Boolean:
+                    return "bit";
+                case TypeCode.Byte:
+                    return "tinyint";
+                case TypeCode.Int16:
+                    return "smallint";
+                case TypeCode.Int32:
+                    return "integer";
+                case TypeCode.SByte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "bigint";
+                case TypeCode.Single:
+                    return "float";
+                case TypeCode.Double:
+                    return "double";
+                case TypeCode.Decimal:
+                    return "decimal";
+                case TypeCode.DateTime:
+                    return "datetime";
+                default:
+                    return "blob";
             }
         }
 
